The editor tests share one editor and its options are static, yet two of them leave their changes behind. The saved-level test turns tile 1 solid, makes extra 4 water with alpha 0.5, makes extra 6 smash with index 2, and swaps the game's graphics device, and it never puts any of these back. The tile options test only clears the smash flag: the smash index and tile 3's splash flag stay changed. The result is that later tests depend on the order they run in. Every test should leave the options exactly as it found them, even when it fails partway.

The saved-level test configures the editor through static option lists. It takes the entry for tile 1 from `CustomOptions.TileOptions`, and the entries for extras 4 and 6 from `CustomOptions.ExtraOptions`, and writes to them in place. `Find(...).solid = true` only compiles if the elements are references, so these writes change the shared option objects themselves, not copies. It also sets `CustomOptions.lava.check`, and it writes the editor's device into the game's private static `graphics` field. After saving, the only thing it resets is the lava flag, and that reset is part of the test's logic, not cleanup. So once the test finishes, tile 1 stays solid, extra 4 is water with alpha 0.5, extra 6 smashes with index 2, and the game keeps the editor's graphics device.

The tile options test states the rule the collection relies on. Its finally block says "Options are static, so undo the changes for the other editor tests". It does not follow that rule fully. It sets `vertical.index = 1` and restores only `vertical.smash`, and it hard-codes that restore to false instead of the earlier value. Pressing the splash box also turns `splashable` on for tile 3 in `CustomOptions.TileOptions`, and nothing turns it back off.

Take an example. Suppose extra 7 starts with smash false and index 0, and tile 3 starts not splashable. Today that test leaves extra 7 at smash false with index 1, and tile 3 splashable true. If extra 7 had started with smash true, it would now be false. With the fix, all three go back to what they were before: false, 0 and false in the first case, and smash true in the second. The saved-level test works the same way. If tile 1 starts not solid, today it ends solid; after the fix it ends not solid.

The remedy for the saved-level test is to note each value before changing it and restore it in a finally block. The variables that were built inline need names so that they can be restored. I hold the tile 1 entry in a `var` local instead of naming its type. The file refers to the game's tile options as `GalriTro.Manager.TileInfo`, and I don't want to guess which `TileInfo` an unqualified name would resolve to. I read the graphics field once through a `FieldInfo`, keep its old value, and write that value back in the finally block.

The obvious layout wraps the whole test body in try/finally. That would re-indent every assertion for no gain. The asserts read only `item` and `Map`'s private lists, which `Map.LoadTileData` has already filled. The one exception is `smash.smashTexture.Bounds`, and the test never changes that texture. So the try can end right after `LoadTileData`, and the restore can run before any assert. A failing assert then cannot leave the options changed. `item` is declared before the try and assigned inside it. At the end of a try/finally that completes normally, the variable counts as definitely assigned, so the asserts still compile.

Restoring before the asserts does not weaken them. The lava flag is still cleared right after the save, so `Assert.True(item.lava)` can only pass if the flag came from the file. That holds even if the restore later sets it back to true, because by then `item` has already been read. The same goes for the water, smash and solid values that the asserts read through `MapField`: they come from `item.tileData`, not from the editor's lists.

I leave `Game1.CurrentBiome` alone. Both tests set it to Custom and neither restores it, so other tests probably set the biome they need themselves. Setting it may also reload things, and doing that in a finally block could disturb the texture that the bounds assert compares. The tiles placed with `fixture.Place` stay as well. Clearing them would need something from the fixture that I can't confirm exists.

In the tile options test, I record `vertical.smash` and `vertical.index` before changing them, along with tile 3's `splashable`. The finally block then writes back the old values in place of the hard-coded false. The statement in the existing comment stays correct.

That test also has a check that can pass by accident. `Assert.True(...splashable)` for tile 3 passes whether the press set the flag or the flag was already true, for example left over from an earlier run of the same setup. I clear tile 3's `splashable` just before the button is pressed. Then a true value afterwards can only come from the press, which mirrors how the lava flag is handled. Clearing it is safe: `Select` is called with `again` true, so the options treat tile 3 as already shown and write the button's state into the tile rather than reading from it.

After this, both tests pin down the same things as before: the saved smash, water, solid and lava values reach the game, and the splash press reaches only the plain tile. The splash check becomes stricter. The restores work in both directions: a value that started true is put back to true, not forced to false.

@@ -25,28 +25,50 @@
         {
             string file = Path.Combine(fixture.Folder, "custom");
             Game1.CurrentBiome = Game1.Biome.Custom;
-            CustomOptions.TileOptions.Find(tile => tile.tileID == 1).solid = true;
+            var solidTile = CustomOptions.TileOptions.Find(tile => tile.tileID == 1);
             ExtraInfo water = CustomOptions.ExtraOptions.Find(extra => extra.tileID == 4);
-            water.water = true;
-            water.alpha = 0.5f;
             ExtraInfo smash = CustomOptions.ExtraOptions.Find(extra => extra.tileID == 6);
-            smash.smash = true;
-            smash.index = 2;
-            CustomOptions.lava.check = true;
-            // The extras 4 and 6 placed here are the water and smash tiles configured above.
-            fixture.Place(0, 22, 1, 4);
-            fixture.Place(1, 22, 1, 6);
-            fixture.Run("Save", file, false);
-            // Cleared after saving, so a true lava flag below can only have come from the file.
-            CustomOptions.lava.check = false;
+            // Options are static, so what they held before is kept here and put back once the
+            // level has been read, before any assert can fail.
+            bool wasSolid = solidTile.solid, wasWater = water.water, wasSmash = smash.smash, wasLava = CustomOptions.lava.check;
+            float wasAlpha = water.alpha;
+            int wasIndex = smash.index;
+            FieldInfo graphics = typeof(GalriTro.Game1).GetField("graphics", BindingFlags.NonPublic | BindingFlags.Static);
+            object gameGraphics = graphics.GetValue(null);
+            GalriTro.WorkshopItem item;
+            try
+            {
+                solidTile.solid = true;
+                water.water = true;
+                water.alpha = 0.5f;
+                smash.smash = true;
+                smash.index = 2;
+                CustomOptions.lava.check = true;
+                // The extras 4 and 6 placed here are the water and smash tiles configured above.
+                fixture.Place(0, 22, 1, 4);
+                fixture.Place(1, 22, 1, 6);
+                fixture.Run("Save", file, false);
+                // Cleared after saving, so a true lava flag below can only have come from the file.
+                CustomOptions.lava.check = false;
 
-            // The game's reader draws the item's PNGs with the game's graphics device: here the editor's.
-            typeof(GalriTro.Game1).GetField("graphics", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Game1.Graphics);
-            var item = new GalriTro.WorkshopItem(fixture.Folder, "custom");
-            item.UpdateItem();
-            // LoadTileData fills Map's private option lists, which the asserts read through
-            // MapField.
-            Map.LoadTileData(item.tileData, item.smashTextures);
+                // The game's reader draws the item's PNGs with the game's graphics device: here the editor's.
+                graphics.SetValue(null, Game1.Graphics);
+                item = new GalriTro.WorkshopItem(fixture.Folder, "custom");
+                item.UpdateItem();
+                // LoadTileData fills Map's private option lists, which the asserts read through
+                // MapField.
+                Map.LoadTileData(item.tileData, item.smashTextures);
+            }
+            finally
+            {
+                solidTile.solid = wasSolid;
+                water.water = wasWater;
+                water.alpha = wasAlpha;
+                smash.smash = wasSmash;
+                smash.index = wasIndex;
+                CustomOptions.lava.check = wasLava;
+                graphics.SetValue(null, gameGraphics);
+            }
 
             Assert.Equal("Custom", item.texture);
             Assert.True(item.lava);
@@ -88,6 +110,9 @@
             Game1.CurrentBiome = Game1.Biome.Custom;
             var options = Editor<CustomOptions>("customOptions");
             ExtraInfo vertical = CustomOptions.ExtraOptions.Find(extra => extra.tileID == 7);
+            var splashing = CustomOptions.TileOptions.Find(tile => tile.tileID == 3);
+            bool wasSmash = vertical.smash, wasSplashable = splashing.splashable;
+            int wasIndex = vertical.index;
             vertical.smash = true;
             vertical.index = 1;
             try
@@ -103,6 +128,8 @@
                 // pixels, hence the multiplication by Game1.Scale.
                 Mouse.SetPosition(splashable.collisionRect.Center.X * Game1.Scale, splashable.collisionRect.Center.Y * Game1.Scale);
                 Select(options, 3, false, true);
+                // Cleared first, so a true value below can only have come from the press.
+                splashing.splashable = false;
                 splashable.Pressed = splashable.check = true;
                 options.Update();
                 Assert.True(CustomOptions.TileOptions.Find(tile => tile.tileID == 3).splashable);
@@ -113,7 +140,9 @@
             {
                 options.isActive = false;
                 // Options are static, so undo the changes for the other editor tests.
-                vertical.smash = false;
+                vertical.smash = wasSmash;
+                vertical.index = wasIndex;
+                splashing.splashable = wasSplashable;
             }
         }
 
